Several members of the ColorGuide palette are mislabelled. Three shades that belong with Violet are spelled DarkViolent, SoftViolent and BrightViolent, so anyone who types the colour they mean gets a compile error. The remark about Black, Gray and LightGray is attached to DisabledGray, so the tooltip misleads there and is missing on the three it concerns. The shades should be available as DarkViolet, SoftViolet and BrightViolet, and each remark should sit on its own member. Code using the old spellings must keep compiling with the same colours, but get a compiler warning naming the right one. No colour value may change.

The palette works only if a style author can find a colour by its name and trust what the editor says about it. Two things break that here. Right after Violet come DarkViolent and SoftViolent, and then BrightViolent. These are plainly meant as variants of Violet: their strings, #B02CDA, #C800E6 and #C502C7, are all purples, and no palette entry would sensibly be called violent. The second fault is a summary that talks about Black, Gray and LightGray but stands directly above DisabledGray.

The documentation fault comes from how C# binds XML comments. A summary belongs to the single declaration that follows it, never to a group. So hovering over DisabledGray shows a sentence about three other colours, while hovering over Black, Gray or LightGray shows nothing. Those are exactly the members where the warning matters, because changing one of their strings leaves the inline copies in LabelStyle and CheckboxStyle behind. Someone changing Gray from its declaration alone gets no hint of that.

For the names, the obvious fix is a straight rename, but the class is public and is read from the Android project as well as from the presentation project. The usages I know of take other entries, such as Silver, SoftBlue and DirtyYellow, and none takes a Violent one. That does not prove that nobody does, so I keep the three old spellings working. The correctly spelled fields become the real entries, holding the hex strings, and the old names copy from them. That way each shade still has one string in this class and the two spellings cannot drift apart.

I want the old names marked Obsolete as a warning, not as an error. Without a marker the misspelling stays as attractive as the correct name and will keep being picked; as an error it would stop existing code from building. The message names the replacement, so moving over is mechanical. The one thing to check is whether any consuming project treats warnings as errors, since a leftover use there would then fail the build until it is respelled. The attribute needs the System namespace, which has no Color type of its own to clash with the one from Nornetix.CrossCutting.Colors.

The old names could also be expression-bodied properties returning the new fields, which would free them from any ordering concern. I prefer to leave them as static readonly fields, because turning a field into a property breaks assemblies compiled against the field until they are rebuilt. The price is that order matters: static field initializers run from top to bottom, so a copy placed above its source would silently take the default value of Color instead of the purple. Placing the copies at the very end, after DarkDirtyBlue, avoids this, and the header comment should say why they live there so that nobody sorts them back up.

Take two inputs. Today ColorGuide.DarkViolet does not compile, because the class has no such member; afterwards it gives the colour parsed from #B02CDA. Today ColorGuide.DarkViolent gives the colour parsed from #B02CDA; afterwards it gives that same colour, with a compiler warning that says to use DarkViolet. The other two pairs behave alike, with #C800E6 for the soft shade and #C502C7 for the bright one.

For the documentation, I give Black, Gray and LightGray a summary each and leave DisabledGray without one. The existing sentence says that the three share strings with LabelStyle and CheckboxStyle but not which class repeats which string, so each new summary keeps the statement at group level instead of claiming a precise pairing. A plain comment above the group would avoid the repetition, but then the remark would still not appear in the tooltip of the member someone is looking at.

The header also needs care, because it says that every color is parsed once from a hex string by ToColor. That stops being true for the three old spellings, which copy an already parsed entry. The remark about initialization stays correct: if ToColor throws for any entry, the type still fails as a whole, and the copies add no parsing of their own that could fail.

A test should pin that each old name equals its correctly spelled counterpart, and that each counterpart equals ToColor applied to its string. Comparing only the two names is not enough, since a pair that both ended up as the default value would pass. The test has to suppress the obsolete warning where it reads the old names. Anything that enumerates the public fields by reflection would now meet three extra entries; I doubt that such code exists, but a quick search should settle it.

@@ -1,11 +1,16 @@
 /*
- * Holds the named palette as static readonly colors, each parsed once from a hex string by
- * ColorExtensions.ToColor when the class is first initialized. Other style classes read these
+ * Holds the named palette as static readonly colors. Each palette entry is parsed once from a hex
+ * string by ColorExtensions.ToColor when the class is first initialized; the old spellings at the
+ * end of the class copy an entry instead of parsing one. Other style classes read these
  * fields, but several still pass the same strings straight to ToColor or Color.FromHexString, so
  * changing a value here does not reach those copies. The fields are readonly rather than const
  * because Color is not a type C# allows as a constant. If ToColor throws for any entry, the whole
  * type fails to initialize and every later access throws TypeInitializationException.
+ *
+ * Static field initializers run in textual order, so the old spellings have to stay below the
+ * entries they copy. Placed above them, they would hold the default value of Color.
  */
+using System;
 using Nornetix.CrossCutting.Colors;
 
 namespace Nornetix.Core.Presentation.Common.Styles
@@ -39,19 +44,27 @@
         public static readonly Color BrightRed = ColorExtensions.ToColor("#F43A44");
         public static readonly Color DirtyRed = ColorExtensions.ToColor("#D50039");
         public static readonly Color Violet = ColorExtensions.ToColor("#A149E2");
-        public static readonly Color DarkViolent = ColorExtensions.ToColor("#B02CDA");
-        public static readonly Color SoftViolent = ColorExtensions.ToColor("#C800E6");
+        public static readonly Color DarkViolet = ColorExtensions.ToColor("#B02CDA");
+        public static readonly Color SoftViolet = ColorExtensions.ToColor("#C800E6");
 
-        public static readonly Color BrightViolent = ColorExtensions.ToColor("#C502C7");
+        public static readonly Color BrightViolet = ColorExtensions.ToColor("#C502C7");
 
 
+        public static readonly Color DisabledGray = ColorExtensions.ToColor("#C5C5C5");
         /// <summary>
-        /// Black, Gray and LightGray hold the same hex strings that LabelStyle and CheckboxStyle
-        /// also spell out inline.
+        /// Black is one of the three entries, with Gray and LightGray, whose hex strings
+        /// LabelStyle and CheckboxStyle also spell out inline.
         /// </summary>
-        public static readonly Color DisabledGray = ColorExtensions.ToColor("#C5C5C5");
         public static readonly Color Black = ColorExtensions.ToColor("#333333");
+        /// <summary>
+        /// Gray is one of the three entries, with Black and LightGray, whose hex strings
+        /// LabelStyle and CheckboxStyle also spell out inline.
+        /// </summary>
         public static readonly Color Gray = ColorExtensions.ToColor("#999999");
+        /// <summary>
+        /// LightGray is one of the three entries, with Black and Gray, whose hex strings
+        /// LabelStyle and CheckboxStyle also spell out inline.
+        /// </summary>
         public static readonly Color LightGray = ColorExtensions.ToColor("#E1E1E1");
         public static readonly Color ConcreteGray = ColorExtensions.ToColor("#f3f3f3");
         public static readonly Color White = ColorExtensions.ToColor("#FFFFFF");
@@ -73,6 +86,24 @@
         /// </summary>
         public static readonly Color Bittersweet = ColorExtensions.ToColor("#F56A67");
         public static readonly Color DarkDirtyBlue = ColorExtensions.ToColor("#324971");
+
+        /// <summary>
+        /// Old spelling of <see cref="DarkViolet"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Use DarkViolet instead.")]
+        public static readonly Color DarkViolent = DarkViolet;
+
+        /// <summary>
+        /// Old spelling of <see cref="SoftViolet"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Use SoftViolet instead.")]
+        public static readonly Color SoftViolent = SoftViolet;
+
+        /// <summary>
+        /// Old spelling of <see cref="BrightViolet"/>, kept for existing callers.
+        /// </summary>
+        [Obsolete("Use BrightViolet instead.")]
+        public static readonly Color BrightViolent = BrightViolet;
     }
 
 
